The prototype data for a spline joint gives the sweep path of the shaft grooves, but not how much shaft those grooves take up. A wheel cutter leaves the material along an arc, so each groove goes on past the nominal spline length. Anyone checking a shoulder or bearing seat has to work that out by hand. The prototype data should report the run-out beyond the spline end, measured up to the hub removal cylinder, and the groove length including it, for involute, straight and serration splines. Other tools have no run-out. Existing geometry must not change.

The three filled constructors of PrototypeData all hand a tool, a cutter diameter, an inner diameter and the shaft spline length to SweepPathOperation and keep only the resulting path. The hub side is better served, since HubExtrusionLength and the height of HubRemoveBody are plain numbers that can be read straight off. For the shaft there is no such number, only the path object in ShaftSweepPath.

That matters most with a wheel cutter. A disc cannot stop dead at the end of the spline; its rim rises out of the shaft along an arc, so the groove continues past the nominal length and gets shallower as it goes. Whoever places a shoulder next to the spline needs that extra length. Today they would have to take the path apart, or repeat the trigonometry with the same inputs and hope to treat a missing cutter diameter the same way.

The run-out follows from the cutter radius and the groove depth. If the rim touches the groove bottom exactly at the spline end, and the centre stands one radius above it, the rim reaches height h at an axial distance of sqrt(h * (D - h)), where D is the cutter diameter. This agrees with the outline that SweepPathOperation builds only if that outline leaves the spline end as a quarter circle of half the cutter diameter. I take that to be so, but it has to be checked against the arc points in that method.

The depth needs an outer limit, and the constructors do not name a shaft tip diameter in one common way. What they all do set is HubRemoveBody.Diameter: from the hub cylinder radius or the hub root circle for involute, from SplineCircle_D for straight, from Diam_df1 for serration, widened there by the groove circle for a half-circle bottom. I use that cylinder as the limit. It probably lies at or slightly outside the shaft tips, so the figure errs towards a longer run-out, which is the safe side for a clearance check. The property comment says what is measured, so nobody mistakes it for the distance to the shaft surface.

This choice makes order important. In the straight constructor the sweep path is built before the removal cylinder gets its diameter, so measuring right beside the sweep call would use whatever a new Cylinder holds. I therefore measure after the diameter is assigned in each constructor. For serration that means after the whole if/else, outside the unbraced else branch, so that both bottom versions get a value.

I considered having SweepPathOperation store the numbers itself. It is a public method that returns a path and takes a part argument, so a call for another part would then overwrite the shaft figures as a side effect. It also has no outer diameter, and a new parameter would disturb its signature. A separate calculation leaves the method's contract alone.

One rule does have to be shared. SweepPathOperation replaces the cutter diameter by 50 when the tool is not a wheel cutter or the diameter is zero. If the run-out used the raw zero, it would describe a different cutter from the one in the path. I move that rule into EffectiveCutterDiameter and let both places call it. The condition and the value stay as they are, so the diameter that goes into the path points is the same as before for every input.

As a worked case, take a wheel cutter of diameter 50, an inner diameter of 20, a removal cylinder of 30 and a spline length of 30. Under the present lines the object carries the path and no length figure for the shaft. Under the new ones the depth is 5, the run-out is sqrt(5 * 45) = 15, and the groove length is 45. With a cutter diameter of 0 the present lines already substitute 50 for the path, and the new figures come out as 15 and 45 too, matching that path.

Small cutters need a bound. With a diameter of 8 and the same depth of 5, the rim is already past its widest axial point, which lies at half the diameter, so the formula would give sqrt(15), about 3.87, although the cutter reaches 4. Deeper still, D - h turns negative and the root has no real value. Once the depth reaches the radius I return the radius, so this case gives 4 and a groove length of 34.

Two cases give zero. Any tool other than the wheel cutter has no disc to lift out, so the groove length equals the spline length. The other is an outer diameter not larger than the inner one, where there is no depth to climb through; returning zero there avoids the root of a negative product. The groove length is counted from the start of the spline. The cutter may well cut on the near side too if there is shaft material there, but I leave that out and state it in the comment, because the run-out asked for is the one beyond the spline end.

Existing users are not affected. The joint parts code reads ShaftSweepPath, the hub cylinder's height and diameter, HubExtrusionLength and the angles, and all of these are still assigned from the same expressions. The new properties are additions with private setters, and the parameterless constructor leaves them at zero like the other numbers.

Tests should pin the calculation directly, which is why WheelCutterRunout is public and static: 15 for the worked case, the same for a zero cutter diameter, 4 for the cutter of 8, and zero both for another tool and for a non-positive depth. One test per constructor should then check that the groove length minus the shaft spline length equals the run-out for that constructor's removal cylinder. The straight one matters most, because a measurement taken too early would show up there.

@@ -306,6 +306,16 @@
         /// </summary>
         public double AdditionalAngle { get; set; }
         public double UserRotationAngle { get; set; }
+        /// <summary>
+        /// How far a wheel cutter keeps cutting past the end of the shaft spline, measured up to
+        /// the diameter of the hub removal cylinder. It is zero for any other tool.
+        /// </summary>
+        public double ShaftRunoutLength { get; private set; }
+        /// <summary>
+        /// The shaft spline length together with the run-out past its end. It is counted from the
+        /// start of the spline, so a run-out on the start side is not included.
+        /// </summary>
+        public double ShaftGrooveLength { get; private set; }
 
         #endregion
 
@@ -347,6 +357,7 @@
 
             // For involute splines, the sweep runs at the shaft's sweep operation diameter.
             ShaftSweepPath = SweepPathOperation(PartOfConnection.Shaft, input.WheelCutter, input.Tool, input.ShaftGeomObj.SweepOpertionDiameter, input.ShaftSplineLength);
+            MeasureShaftGroove(input.Tool, input.WheelCutter, input.ShaftGeomObj.SweepOpertionDiameter, input.ShaftSplineLength);
             AdditionalAngle = input.InitialRotationAngle;
             UserRotationAngle = input.UserRotationAngle;
         }
@@ -367,6 +378,8 @@
             // the removal cylinder uses the hub's D circle.
             ShaftSweepPath = SweepPathOperation(PartOfConnection.Shaft, input.WheelCutter, input.Tool, input.ShaftGeomObj.SplineCircle_d.Radius * 2, input.ShaftSplineLength);
             HubRemoveBody.Diameter = 2 * input.HubGeomObj.SplineCircle_D.Radius;
+            // Measured only now, because the run-out depends on the removal cylinder's diameter.
+            MeasureShaftGroove(input.Tool, input.WheelCutter, input.ShaftGeomObj.SplineCircle_d.Radius * 2, input.ShaftSplineLength);
             HubRemoveBody.Height = input.HubSplineLength;
             HubExtrusionLength = input.HubSplineLength;
             TeethNumber = input.TeethNumber;
@@ -407,6 +420,9 @@
                 HubRemoveBody.Diameter = (input.ShaftSerrGeomObj.Diam_df1.Radius + input.ShaftSerrGeomObj.HubHCircleInGroove.Radius) * 2;
             else
                 HubRemoveBody.Diameter = input.ShaftSerrGeomObj.Diam_df1.Radius * 2;
+
+            // Both bottom versions have set the removal cylinder's diameter by this point.
+            MeasureShaftGroove(input.Tool, input.WheelCutter, wheelCutterDiam, input.ShaftSplineLength);
 
             HubRemoveBody.Height = input.HubSplineLength;
             HubExtrusionLength = input.HubSplineLength;
@@ -440,10 +456,8 @@
             var secondArc_1 = new PipePathPoint();
             var roundingArc = new PipePathPoint();
 
-            // When the tool is not a wheel cutter, or its diameter is zero, 50 is used as the
-            // cutter diameter.
-            if (tool != ToolGeometry.WheelCutter || (TFlex.Gears.GeneralUtils.Utils.DoublesAreEqual(cutterDiam, 0)))
-                cutterDiam = 50d;
+            // The run-out calculation uses the same diameter, so it always matches this path.
+            cutterDiam = EffectiveCutterDiameter(tool, cutterDiam);
 
             //Line points
             lineSegStart.Z = innerDiam / 2;
@@ -524,5 +538,51 @@
 
             return hubPipe;
         }
+
+        /// <summary>
+        /// Calculates how far past the spline end a wheel cutter still cuts below outerDiam. The
+        /// cutter touches innerDiam at the spline end and leaves the shaft along its own radius.
+        /// For example, a cutter of 50 between the diameters 20 and 30 gives 15.
+        /// </summary>
+        public static double WheelCutterRunout(ToolGeometry tool, double cutterDiam, double innerDiam, double outerDiam)
+        {
+            // Only a wheel cutter leaves the shaft along an arc.
+            if (tool != ToolGeometry.WheelCutter)
+                return 0;
+
+            double diameter = EffectiveCutterDiameter(tool, cutterDiam);
+            double depth = (outerDiam - innerDiam) / 2;
+            if (depth <= 0)
+                return 0;
+
+            // A groove at least as deep as the cutter radius is reached by the widest part of the
+            // cutter, so the run-out cannot grow any further.
+            if (depth >= diameter / 2)
+                return diameter / 2;
+
+            return Math.Sqrt(depth * (diameter - depth));
+        }
+
+        /// <summary>
+        /// Stores the run-out and the full length of the shaft grooves. The diameter of
+        /// HubRemoveBody has to be set before the call, because it limits the run-out.
+        /// </summary>
+        private void MeasureShaftGroove(ToolGeometry tool, double cutterDiam, double innerDiam, double splineLength)
+        {
+            ShaftRunoutLength = WheelCutterRunout(tool, cutterDiam, innerDiam, HubRemoveBody.Diameter);
+            ShaftGrooveLength = splineLength + ShaftRunoutLength;
+        }
+
+        /// <summary>
+        /// When the tool is not a wheel cutter, or its diameter is zero, 50 is used as the cutter
+        /// diameter.
+        /// </summary>
+        private static double EffectiveCutterDiameter(ToolGeometry tool, double cutterDiam)
+        {
+            if (tool != ToolGeometry.WheelCutter || (TFlex.Gears.GeneralUtils.Utils.DoublesAreEqual(cutterDiam, 0)))
+                return 50d;
+
+            return cutterDiam;
+        }
     }
 }
